When one Discord message for a managed server fails to send, the server's remaining messages are lost for good, and the only trace is a debug line wrongly claiming the server could not be observed. An access-denied failure on one server is not contained at all. One failure should cost only its own message or server, and an unsent message should be reported as such, at warning level.

The observation is stored before any message goes out, which is deliberate: the same events are not announced again on the next pass. The cost is that whatever is not sent in this pass is never sent. The send loop has no handling of its own, so the first exception from NotifyWebhookAsync leaves the loop and lands in the per-server catch. There it is logged at debug level as "Discord could not observe managed server", although the observation succeeded and is already saved. The messages behind the failed one are dropped without being tried.

The per-server filter has a second gap. It accepts IOException, InvalidDataException and InvalidOperationException, while the live status handler also accepts UnauthorizedAccessException. An access-denied failure while handling one server therefore escapes the per-server handler and ends the pass early. The coordinator awaits this method directly with its stopping token; how it treats such an exception still has to be checked, but one server should not be able to end the pass this way in any case.

I guard each send separately instead of wrapping the whole loop, because a single guard around the loop would correct the log text but still lose the later messages. Storing the observation after sending is the other obvious route, but then one failed message would cause those already posted to be posted again. The send guard logs a warning, as the live status handler does, because the loss is permanent. It names the profile id and the exception type but not the message text, which can be long and may carry player names. The per-server handler stays at debug level: an access-denied failure there is treated like an IOException at the same stage, and the comparison is repeated on the next pass.

Take three messages where the second throws an IOException. Today the first is posted, the third is never attempted, and the debug line says the server could not be observed. With the guard, the first and third are both attempted and one warning says that a message for that server was not sent (IOException). If reading one server throws UnauthorizedAccessException, today no per-server filter matches and the exception leaves the method; afterwards it is logged for that server and the next one is handled.

Cancellation must keep propagating. OperationCanceledException is none of the four accepted types, so it passes through the send guard to the existing handler, which rethrows it. Two comments need to follow the behaviour: the one in the per-server handler, since handled send failures no longer arrive there, and the live status one, which claims a difference in accepted types that disappears. Tests should pin down that a failing middle message leaves the later ones attempted, that an access-denied server does not stop the next, and that cancellation during a send still ends the pass.

@@ -207,15 +207,29 @@
                         : null,
                 };
 
-                // State is stored before sending. If a send fails, the pass does not retry these
-                // messages, because the stored observation already reflects them.
+                // State is stored before sending, so a failed message is not retried: the stored
+                // observation already reflects it. Each send is guarded on its own, so one failed
+                // message does not take the remaining ones with it. Cancellation is not matched
+                // here and still ends the pass.
                 foreach (var message in messages)
                 {
-                    await this.NotifyWebhookAsync(
-                        profile.Id,
-                        message,
-                        secrets,
-                        token).ConfigureAwait(false);
+                    try
+                    {
+                        await this.NotifyWebhookAsync(
+                            profile.Id,
+                            message,
+                            secrets,
+                            token).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (
+                        exception is IOException or InvalidDataException or InvalidOperationException
+                            or UnauthorizedAccessException)
+                    {
+                        this._logger.LogWarning(
+                            "A Discord message for managed server {ProfileId} was not sent ({FailureType}).",
+                            profile.Id,
+                            exception.GetType().Name);
+                    }
                 }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -225,11 +239,12 @@
                 throw;
             }
             catch (Exception exception) when (
-                exception is IOException or InvalidDataException or InvalidOperationException)
-            {
-                // Only these exception types are swallowed. If the failure happened before the
-                // store above, the previous observation stays in place and is compared again on
-                // the next pass.
+                exception is IOException or InvalidDataException or InvalidOperationException
+                    or UnauthorizedAccessException)
+            {
+                // Only these exception types are swallowed. Send failures of these types are
+                // handled above, so a failure here happened before the store: the previous
+                // observation stays in place and is compared again on the next pass.
                 this._logger.LogDebug(
                     "Discord could not observe managed server {ProfileId} ({FailureType}).",
                     profile.Id,
@@ -253,8 +268,8 @@
                 exception is IOException or InvalidDataException or InvalidOperationException
                     or UnauthorizedAccessException)
             {
-                // This catch also accepts UnauthorizedAccessException, and it logs at warning
-                // level, unlike the per-server debug log.
+                // This catch accepts the same exception types as the per-server one, but it logs
+                // at warning level, unlike the per-server debug log.
                 this._logger.LogWarning(
                     "The Discord live status message was not updated ({FailureType}).",
                     exception.GetType().Name);
